A claim definition carries one default value, and every user whose own claim value is empty receives exactly that text. A default that should depend on the user, such as a home folder or mailbox claim, therefore has to be typed out again for each user. Let a definition's default contain {user.id} and {user.name}, and fill them in with the id and name of the user whose identity is being built. Values entered for a single user must keep reaching the identity exactly as stored, and defaults without these two placeholders must come out unchanged.

The identity is built by going through the user's environment-0 claim rows and making one Claim per row whose definition still exists. The type always comes from the definition. The value comes from the row when the row has one, and otherwise from LAuthClaim.Value. That fallback is what makes a definition useful for many users at once, but it passes the same literal text to all of them. As soon as a claim has to mention the user, the default is no use and each row needs its own hand-written value, even though the user object is right there in the method.

Take a definition whose default is "/home/{user.name}" and a user with id 7 and name "anna" whose row value is empty. Today the identity gets a claim with the literal text "/home/{user.name}", braces included. With the placeholders supported it gets "/home/anna". If the row for the same user holds "/srv/shared", the result is "/srv/shared" both today and afterwards, because a non-empty row value still wins over the default. A default of "reader" also stays "reader", since there is nothing in it to replace.

I want the expansion only on the definition's default, not on whatever value ends up chosen. Expanding after the choice would be a slightly shorter change, but a per-user value is already specific to one user and gains nothing from it, while a row that happens to contain such text in braces would silently change meaning. Keeping row values verbatim makes the rule easy to state: defaults are templates, user values are literal. It does mean that a default which already contains exactly {user.id} or {user.name} as plain text will now be filled in. That is the requested behaviour, but it is worth a look at the existing definitions before this goes live.

The order of the two replacements matters. A name is free text, so it could itself contain "{user.id}". If the name went in first, the second replacement would then rewrite part of the name. Putting the id in first and the name last avoids that, because nothing scans the text again once the name is in it. For the default "{user.id}:{user.name}" and a user with id 7 named "x{user.id}", the result is "7:x{user.id}", whereas the opposite order would give "7:x7". The id is probably a plain number; I convert it with Convert.ToString so that the helper does not depend on its exact type.

An empty or missing default needs care too. Today a null default goes straight into the Claim constructor, and whatever happens there is existing behaviour that this feature has no reason to alter. The helper therefore hands null and empty values back untouched, so the constructor sees the same argument as before. Matching is exact and case-sensitive, which means "{User.Name}" or an unknown token such as "{user.mail}" stays in the value as written. I prefer that to failing the whole identity over a typo in one definition.

The method keeps its signature, so the callers that pass only a user need no change. The variant that also takes a scope calls this one for its base identity, so it picks up the filled-in defaults as well. If it adds further claims of its own, those probably come from a separate lookup and would not be expanded; that still has to be checked, and I leave it out of this step. The file's opening summary describes how claim rows are joined to their definitions and the comment above the value choice describes how a value is picked, so both need to mention the placeholders.

A test should pin down five things: an empty row value with a templated default yields the filled-in text; a row value containing "{user.name}" comes through literally; a default without placeholders is unchanged; a default using both placeholders, or the same one twice, is filled in everywhere; and a user name containing "{user.id}" is not expanded a second time. Two users sharing one definition should also get different values from it, which confirms that the stored definition itself is not modified.

@@ -2,6 +2,8 @@
  * Builds a claims-bearing identity for a stored user, gated by a Duo second-factor check when the
  * user has it enabled. A Duo result other than "allow" returns null; otherwise the user's
  * environment-0 claim rows are joined to their claim definitions and copied into the identity.
+ * A definition's default value may contain {user.id} and {user.name}, which are filled in with the
+ * data of the user the identity is built for.
  */
 using SolnoVio.Core.Authentication.Infrastructure.DataBase.Model;
 using SolnoVio.Core.Authentication.Model;
@@ -17,6 +19,11 @@
 {
     public partial class AuthStorageInMemory : IAuthDataFactory, IConnectionStringSearcher, IStorageProvider
     {
+        // Placeholders that a claim definition's default value may contain. They are matched
+        // exactly, including case.
+        private const string UserIdPlaceholder = "{user.id}";
+        private const string UserNamePlaceholder = "{user.name}";
+
         private UserIdentity InternalGetUserIdentity(User user)
         {
             if (user == null) return null;
@@ -54,12 +61,28 @@
                 // lookup.
                 if (LAuthClaim == null) continue;
 
-                // A non-empty per-user value overrides the definition's default, so an empty user
-                // value falls back to the claim's own Value.
-                Claim LClaim2 = new Claim(LAuthClaim.Type, string.IsNullOrEmpty(LClaim.Value) ? LAuthClaim.Value : LClaim.Value);
+                // A non-empty per-user value overrides the definition's default and is taken
+                // literally. An empty user value falls back to the claim's own Value, in which the
+                // user placeholders are filled in.
+                string LValue = string.IsNullOrEmpty(LClaim.Value)
+                    ? ExpandUserPlaceholders(LAuthClaim.Value, user)
+                    : LClaim.Value;
+                Claim LClaim2 = new Claim(LAuthClaim.Type, LValue);
                 LIdentity.Claims.Add(LClaim2);
             }
             return LIdentity;
         }
+
+        // Fills the user placeholders in a claim definition's default value. Unknown placeholders
+        // are left as they are, and a null or empty value is returned unchanged.
+        private static string ExpandUserPlaceholders(string value, User user)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            // The name is free text and may itself look like a placeholder, so it goes in last and
+            // is not scanned again.
+            string LExpanded = value.Replace(UserIdPlaceholder, Convert.ToString(user.Id));
+            return LExpanded.Replace(UserNamePlaceholder, user.Name);
+        }
     }
 }
